The per-format part of the audio format preview is hard to maintain. Each output format spells out its full icon path twice, once for the focused state and once for the unfocused one, and the quick setting folder is repeated every time. The title string id also appears in two methods. Adjusting an icon or adding a format means keeping several copies in step, and a slip shows up only as a wrong icon on screen. Please restructure this so each format's icon and subtitle are stated once, in one place. The strings, the JSON and the handling of unknown types must stay as they are.

Data fills a ResourcePreview and then switches on the UIType. Before the switch it sets both icon fields to ResourceSettingHelper.RESOURCE_PATH, and each case appends a relative path to focused_icon, the same relative path to unfocused_icon, and looks up a subtitle. So three formats carry six path literals that name only two distinct files, and the folder Resource/Eden QuickSetting/ is written out in all six. Nothing forces the two literals in a case to agree. If someone swaps the animation for one state and forgets the other, the code still compiles and the preview changes picture when focus moves.

The real difference between formats is small: one icon file name and one subtitle id. Everything else in the cases is mechanics. That points to a table keyed by UIType whose entries hold just those two strings, with the mechanics written once in Data. Adding a format then means a new enum member and one new row, and a reviewer can check a row at a glance.

A lighter option is to keep the switch and let each case assign two locals, the file name and the id. That would remove the doubled paths too, but every format would still need its own case, assignments and break, and the description of a format would stay mixed into the method that builds the preview. I prefer the table because these are plain data, and the lookup gives me one natural spot for rejecting a value that has no entry.

What goes in the table matters. I store the subtitle id, not the translated text, and the bare file name, not the full path. A static table is filled once, so holding the result of ResourceSettingHelper.Text there would freeze the subtitle in whatever language is active at that moment. Today the lookup happens on every call, and it has to keep doing so. The same caution applies to RESOURCE_PATH: Data reads it on each call now, and joining it in Data keeps that timing whether it is a constant or something assigned at startup.

Take UIType.DolbyDigitalPlus with flagDim true. Under the present lines both icon fields start as RESOURCE_PATH and each gets "Resource/Eden QuickSetting/66_digital output_dolby digital.json" appended, while the subtitle comes from SID_DOLBY_DIGITALPLUS. Under the new lines the row supplies "66_digital output_dolby digital.json" and SID_DOLBY_DIGITALPLUS, Data joins RESOURCE_PATH, the folder and the file name into one path, and assigns it to both fields. The strings are identical. Dolby Digital and Dolby Digital Plus deliberately share an animation, so the remark saying so moves to the table, where the repeated file name would otherwise look like a copying mistake.

Now take (UIType)7, a value that only a cast can produce. At present Data creates the preview, looks up the title, reaches the default branch, logs "Wrong type !!! : 7" and returns an empty string. With the table, TryGetValue fails, the same message is logged and the same empty string comes back. The one difference is that the check comes first, so no preview is built and no title is looked up for a value about to be refused. I use TryGetValue and not the indexer because the indexer would throw KeyNotFoundException, which is a new outcome for the caller.

The title id TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT has the same weakness on a smaller scale: Text uses it for TextType.AudioFormat and Data uses it for the preview title. The two are meant to match, so one private constant serves both. Data could call Text with TextType.AudioFormat, but a shared constant keeps the two public methods independent and leaves the shape of Data's title line alone. The animation numbers, start index 1 and end index 60, stay put, since they are set once for every format and are not part of what differs between rows.

The public surface has to hold still. The audio format element passes its UIType and dim flag to Data, and the setting component maps its three modes to Pcm, DolbyDigital and DolbyDigitalPlus and asks Text for the title, the confirmation message and the OK label. None of those names or signatures change, including the spelling of DolbyDigalPlusConfirm. The entry class, the table and the constants are all private.

The class does gain a static field, so the header's claim that the methods keep no state needs rewording. The table is readonly, is filled by its initializer and is never written afterwards, so calls may still come in any order, and concurrent reads of a Dictionary that nobody modifies are safe. The property order in the JSON should not depend on the order of assignments, because Json.NET works from the type's members and not from the sequence in which they were set.

A test should pin the serialized output for all three formats with dim both true and false, comparing whole strings, so that a wrong file name or id in a row is caught. It should also confirm that focused_icon equals unfocused_icon in each result and that an undefined value still yields an empty string. One more check is worth having: walk every member of UIType and require a non-empty result, because a member added without a row still compiles and would otherwise be noticed only as an empty preview and a debug log line.

@@ -2,9 +2,11 @@
  * Builds localized strings and JSON preview descriptors for the digital output audio format
  * setting. Text maps each TextType to a string looked up through ResourceSettingHelper.Text. Data
  * fills a ResourcePreview with a fixed title, the dim flag, an animation frame range and a
- * per-format icon and subtitle, then serializes it with Json.NET. Both methods are static and keep
- * no state, so calls may come in any order.
+ * per-format icon and subtitle, then serializes it with Json.NET. What differs between formats is
+ * listed once in the formatPreviews table. Both methods are static and only read that table, so
+ * calls may come in any order.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -26,11 +28,31 @@
             DolbyDigitalPlus
         }
 
+        private const string TITLE_SID = "TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT";
+        private const string ICON_DIR = "Resource/Eden QuickSetting/";
+
+        // Holds a string id and a bare file name, not the translated text or the full path, because
+        // the table is filled only once while Data resolves both on every call.
+        private sealed class FormatPreview
+        {
+            public string IconFile;
+            public string SubtitleSid;
+        }
+
+        // Every UIType member needs a row here. Dolby Digital Plus reuses the Dolby Digital
+        // animation file, so the two options differ on screen only by subtitle.
+        private static readonly Dictionary<UIType, FormatPreview> formatPreviews = new Dictionary<UIType, FormatPreview>
+        {
+            { UIType.Pcm, new FormatPreview { IconFile = "65_digital output_pcm.json", SubtitleSid = "SID_PCM" } },
+            { UIType.DolbyDigital, new FormatPreview { IconFile = "66_digital output_dolby digital.json", SubtitleSid = "SID_DOLBY_DIGITAL" } },
+            { UIType.DolbyDigitalPlus, new FormatPreview { IconFile = "66_digital output_dolby digital.json", SubtitleSid = "SID_DOLBY_DIGITALPLUS" } }
+        };
+
         public static string Text(ResourceAudioFormat.TextType type)
         {
             switch (type)
             {
-                case ResourceAudioFormat.TextType.AudioFormat: return ResourceSettingHelper.Text("TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT");
+                case ResourceAudioFormat.TextType.AudioFormat: return ResourceSettingHelper.Text(TITLE_SID);
                 case ResourceAudioFormat.TextType.DolbyDigalPlusConfirm: return ResourceSettingHelper.Text("TV_SID_SOUNDOUT_17_DOLBYDIGITAL_PLUS_ARC_FORMAT");
                 case ResourceAudioFormat.TextType.Ok: return ResourceSettingHelper.Text("COM_SID_OK");
 
@@ -44,8 +66,16 @@
 
         public static string Data(ResourceAudioFormat.UIType type, bool flagDim)
         {
+            FormatPreview format;
+            if (!formatPreviews.TryGetValue(type, out format))
+            {
+                FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
+                // An empty string, not a JSON object, is returned for a type without a table row.
+                return "";
+            }
+
             ResourcePreview data = new ResourcePreview();
-            data.title = ResourceSettingHelper.Text("TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT");
+            data.title = ResourceSettingHelper.Text(TITLE_SID);
             data.extension.dim = flagDim;
             data.extension.unfocused_icon_index = 0;
             // The focused animation runs from frame 1 to frame 60 inclusive, which is exactly the
@@ -53,39 +83,11 @@
             data.extension.focused_icon_animation_count = 60;
             data.extension.focused_icon_animation_start_index = 1;
             data.extension.focused_icon_animation_end_index = 60;
-            // Both icon fields start as the resource root, and each case below appends its
-            // relative file name to that root.
-            data.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            data.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
-
-            switch (type)
-            {
-                case ResourceAudioFormat.UIType.Pcm:
-                    data.focused_icon += "Resource/Eden QuickSetting/65_digital output_pcm.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/65_digital output_pcm.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_PCM");
-                    break;
-
-                case ResourceAudioFormat.UIType.DolbyDigital:
-                    data.focused_icon += "Resource/Eden QuickSetting/66_digital output_dolby digital.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/66_digital output_dolby digital.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_DOLBY_DIGITAL");
-                    break;
-
-                case ResourceAudioFormat.UIType.DolbyDigitalPlus:
-                    // Dolby Digital Plus reuses the Dolby Digital animation file, so the two
-                    // options differ on screen only by subtitle.
-                    data.focused_icon += "Resource/Eden QuickSetting/66_digital output_dolby digital.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/66_digital output_dolby digital.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_DOLBY_DIGITALPLUS");
-                    break;
-
-                default:
-                    FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
-                    // An empty string, not a JSON object, is returned here and serialization is
-                    // skipped.
-                    return "";
-            }
+            // The focused and unfocused states use the same file, so the path is built only once.
+            string iconPath = ResourceSettingHelper.RESOURCE_PATH + ICON_DIR + format.IconFile;
+            data.focused_icon = iconPath;
+            data.unfocused_icon = iconPath;
+            data.subtitle = ResourceSettingHelper.Text(format.SubtitleSid);
 
             return JsonConvert.SerializeObject(data);
         }
